The code that checks a published attribute and tests whether it still fits an entity is wordier than its rules. The selected attribute is looked up again at almost every mention, both attribute errors build the same opening and location by hand, the container is tested and then cast, and a plain stored identifier takes a field plus a full property. Please simplify this so that each thing is said once and the rules are easy to read. Error texts, their locations, the validity outcome, the saved property and the public members must all stay as they are.

The rules here are small: an attribute must be selected, it must be writable when it sits under a parameter, and a Boolean must not be optional. What makes them hard to read is the repetition around them. The comment on the attributeId field says that Attribute resolves the identifier again on each read, yet the checking code reads Attribute as if it were a local variable. A reader has to work out whether the value that passed the null test is the one that is described in a later error.

The worst case for the checks is an optional Boolean under a parameter that cannot be written. The null test reads Attribute, then CanWrite is called on a second read, the first error describes a third, the Type comparison takes a fourth and the second error a fifth. Those are five lookups for one unchanging answer. I read it once into a local called attribute, directly under the comment that says every later rule needs the resolved attribute, and let all the rules work on that value.

I don't want to solve this by remembering the resolved value inside the Attribute property. AttributeId has a setter, and the thing it points to can probably change or disappear while the object lives, so a stored result needs invalidation that nothing here provides. A local lasts for one call only. It also leaves the property as it is for DataMember, which compares the Attribute of siblings with object.Equals.

The two attribute errors share a shape. Both messages open with Description.TypeAndName for the attribute, with the same two flags, both end in a full stop, and both are placed with At(this, location). Only the middle differs. I move the shared part into a private AddAttributeError, which takes the rest of the sentence as predicate. The missing-attribute error stays outside it, since that one has no attribute to describe and no location.

The texts must come out identical, so I work one through. Say TypeAndName gives "Attribute 'Total'" and ErrorMessage is "is calculated". Today the format "{0} cannot be published as part of a parameter as it {1}." yields "Attribute 'Total' cannot be published as part of a parameter as it is calculated." With the helper the predicate is "cannot be published as part of a parameter as it is calculated", and "{0} {1}." yields the same sentence. The Boolean error gives "Attribute 'Total' of type Boolean cannot be optional." both ways.

The predicate goes in as an argument and never becomes part of the format string. That matters because ErrorMessage comes from elsewhere and might contain braces, which are harmless in an argument but not in a format. This assumes that AddError fills its placeholders the way string.Format does, which its present use strongly suggests. If something keys on the raw format string, for instance to group or suppress errors, it would see a different one; I think that unlikely, but it is worth a quick search.

The container handling shrinks too. At present the code declares a container, sets location to "Return type", tests for PublishedParameter, casts, and then overwrites location. An as conversion gives the parameter or null in one step, and location can then be set once by a conditional. For a parameter called order the location is "Parameter 'order'" before and after; for a member under an operation it is "Return type" before and after. The writable rule runs exactly when parameter is not null, which is the same condition as the old type test.

IsValid has the same lookup problem in a less obvious form, because Attribute is read inside the lambda passed to Any. With ten attributes on the entity and no match, it is resolved ten times. I read it once into selected before the query. The one difference is an entity with no attributes: today the lambda never runs, so nothing is resolved, while afterwards there is a single lookup whose result goes unused. The answer is false in both cases.

It is tempting to share one "must be writable" test between IsValid and the checks, but they are not quite the same condition. The checks demand writability when the container is a PublishedParameter, whereas IsValid waives it only when the container is a PublishedOperation. If GetParameterOrOperation ever returned null, IsValid would insist on a writable attribute and the checks would not. Merging them would quietly settle that case one way or the other, so I keep both conditions and only give the one in IsValid a name, isReturnType.

The identifier itself is stored in a private field whose getter and setter do nothing but pass the value through. An automatic property says the same in one line, and the constructor assigns AttributeId directly. The ModelProperty marking, with its name "Attribute" and RetentionType.Normal, stays on the property, so the saved form should not move. The storage code most likely works through that marked property and not through a private field name. The remark about resolving on each read moves to the property, since the field it describes goes away.

Nothing outside has to follow. DataAttributeNode and PublishedOperation build the object through the constructor with a container, an identifier, a name and an optional flag, and that signature is untouched. The new helper is private and sits next to the rules that use it. I considered one method per rule as well, but with two short rules that would mostly add parameter passing, and the existing comments already mark where each rule starts.

Tests should pin the results and not the structure. A read-only optional Boolean under a parameter should give both errors, the writable one first, with full texts and the parameter location. The same attribute under an operation should give only the Boolean error, at "Return type". With no attribute selected there should be just "No attribute selected." For IsValid, a read-only attribute of the entity should be accepted under an operation and refused under a parameter, and an attribute that the entity lacks should be refused under both.

@@ -20,15 +20,10 @@
     [ModelClass("WebServices", "DataAttribute")]
     public class DataAttribute : DataMember
     {
-        /// <summary>
-        /// Persisted through AttributeId; Attribute resolves it again on each read.
-        /// </summary>
-        AttributeIdentifier attributeId;
-
         public DataAttribute(IDocumentObject container, AttributeIdentifier attributeId, string elementName, bool isOptional) :
             base(container, elementName, isOptional)
         {
-            this.attributeId = attributeId;
+            AttributeId = attributeId;
         }
 
         [UsedImplicitly]
@@ -46,18 +41,11 @@
         {
         }
 
+        /// <summary>
+        /// The persisted reference to the attribute; Attribute resolves it again on each read.
+        /// </summary>
         [ModelProperty("Attribute", RetentionType.Normal)]
-        public AttributeIdentifier AttributeId
-        {
-            get
-            {
-                return attributeId;
-            }
-            set
-            {
-                attributeId = value;
-            }
-        }
+        public AttributeIdentifier AttributeId { get; set; }
 
         public Attr Attribute
         {
@@ -76,46 +64,55 @@
         {
             // Every later rule needs the resolved attribute, so a missing one is reported once and
             // checking stops.
-            if (Attribute == null)
+            Attr attribute = Attribute;
+            if (attribute == null)
             {
                 problems.AddError("No attribute selected.");
                 return;
             }
 
-            IDocumentObject container = GetParameterOrOperation();
-            // Stays "Return type" unless the member sits under a parameter, and is used as the
-            // location of the errors below.
-            string location = "Return type";
-            if (container is PublishedParameter)
+            PublishedParameter parameter = GetParameterOrOperation() as PublishedParameter;
+            // Location of the errors below: "Return type" unless the member sits under a
+            // parameter.
+            string location = parameter == null ? "Return type" : string.Format("Parameter '{0}'", parameter.ParameterId.Name);
+
+            // Only parameter members need a writable attribute; return type members are not
+            // checked for this.
+            if (parameter != null)
             {
-                PublishedParameter parameter = ((PublishedParameter)container);
-                location = string.Format("Parameter '{0}'", parameter.ParameterId.Name);
-
-                // Only parameter members need a writable attribute; return type members are not
-                // checked for this.
-                Result writeResult = Attribute.CanWrite();
+                Result writeResult = attribute.CanWrite();
                 if (!writeResult.Successful)
                 {
-                    problems.AddError("{0} cannot be published as part of a parameter as it {1}.", Description.TypeAndName(Attribute, false, true), writeResult.ErrorMessage).At(this, location);
+                    AddAttributeError(problems, attribute, location, "cannot be published as part of a parameter as it " + writeResult.ErrorMessage);
                 }
             }
 
             // Applies to both parameters and return types; DataAttributeNode rejects the same
             // combination while editing.
-            if (Attribute.Type == AttributeType.Boolean && IsOptional)
+            if (attribute.Type == AttributeType.Boolean && IsOptional)
             {
-                problems.AddError("{0} of type Boolean cannot be optional.", Description.TypeAndName(Attribute, false, true)).At(this, location);
+                AddAttributeError(problems, attribute, location, "of type Boolean cannot be optional");
             }
+        }
+
+        /// <summary>
+        /// Reports an error about the attribute at the given location. The text consists of the
+        /// type and name of the attribute, the predicate and a full stop.
+        /// </summary>
+        void AddAttributeError(Problems problems, Attr attribute, string location, string predicate)
+        {
+            problems.AddError("{0} {1}.", Description.TypeAndName(attribute, false, true), predicate).At(this, location);
         }
 
         internal override bool IsValid(Entity entity)
         {
-            IDocumentObject container = GetParameterOrOperation();
+            bool isReturnType = GetParameterOrOperation() is PublishedOperation;
+            Attr selected = Attribute;
             List<Attr> attributes = entity.GetAttributes(true, true, false);
             // Matches when the entity has the attribute and it is either used under an operation
             // or writable. For example, a read-only attribute stays valid in a return type but not
             // in a parameter.
-            return attributes.Any(attribute => attribute.Equals(Attribute) && (container is PublishedOperation || attribute.CanWrite().Successful));
+            return attributes.Any(attribute => attribute.Equals(selected) && (isReturnType || attribute.CanWrite().Successful));
         }
     }
 }
